Every successful attribute update on the XML settings manager rewrites the whole file straight away. Callers that change several related values in a row, such as the panel configuration code copying network settings into a new config file, write the file once per value. If one write fails partway, the file is left with some settings changed and others not. I want an opt-in way to make a batch of updates in memory and write them to disk together, with a result that says whether the write worked. Existing callers must behave exactly as they do today.

Today the private Update helper does three things in one go. It returns false when no element matched. Otherwise it calls SetAttribute on the element and then immediately calls _document.Save(_path). Both public UpdateAttribute overloads go through it, so every successful update is also a full rewrite of the file. A failed save is reported as false, but the attribute has already been changed in the in-memory document, so the document and the file now disagree.

That is fine for a single toggle, like the time-sync enable flag. It is awkward when a caller makes a sequence of updates that only make sense together. The panel request code opens a fresh manager on the new config file and calls UpdateAttribute for ETHER-IP, the gateway, the parameter server port and more. Each call writes the file again. Suppose the third write fails because the file is briefly locked. The first two values are already on disk and the rest are not, and the caller has no simple way to check or retry the group as a whole.

What is missing is control over when the document is written. I plan an opt-in mode: a second constructor taking a bool autoSave, chained to the existing one. In that mode Update changes the element and records that there are pending changes, but does not touch the disk. A new public Save method does the write. It returns true on success and false on failure, which matches the convention UpdateAttribute already uses. The existing one-argument constructor leaves the mode on, so every current caller keeps the same behaviour.

I considered two alternatives. One is a batch method that takes a list of key and value pairs. That would need a new data shape and would not fit the two existing lookup styles, first element by tag name versus element found by a key attribute. The other is dropping the save from Update entirely and making every caller call Save. That would silently stop the time-sync and device-id updates from reaching disk. A constructor flag keeps both existing overloads usable in either mode and leaves the rest of the class alone.

The save logic moves out of Update into Save, with the same try and catch of System.Exception returning false. In auto-save mode Update returns the result of Save. For a found element that gives exactly today's answers: true when the write succeeds, false when it throws. When no element matches, Update still returns false before anything is set or marked pending. The test asserting that an update on a missing key returns false keeps passing in both modes. In deferred mode a found element gives true, meaning the value is now held in memory. The doc comments on the UpdateAttribute overloads need to say this, since "true" no longer always means "on disk". The class summary also gets a sentence about the deferred mode.

I also want a read-only HasPendingChanges property. A caller in deferred mode can then tell whether anything still needs writing, for example before closing a form. The flag is set after every successful SetAttribute and cleared only when Save succeeds. If a save fails, the changes stay pending and a later Save can retry them. In auto-save mode the flag behaves the same way: after a failed write it stays true, which correctly reflects that the file and the document differ.

Take an example. The new config manager is opened in deferred mode and the caller calls UpdateAttribute("CFG", "ID", "ETHER-IP", "VALUE", "10.0.0.5"). Today that call rewrites the file and returns true. In deferred mode it returns true and HasPendingChanges becomes true. A second manager opened on the same path still reads the old ETHER-IP value. After Save() returns true, the flag is false and a fresh manager reads "10.0.0.5". Now take a default-constructed manager calling UpdateAttribute("SYSTEMWIDE_TIMESYNC", "enable", "0"). The file is written at once and the call returns true, exactly as now.

One edge case is removeAll. It clears the in-memory document without saving, and I leave it unchanged. It does not mark changes pending. If a caller calls Save after removeAll, the document has no root, and the write will probably throw and come back as false rather than producing an empty file. That seems the safer outcome anyway. Save on a manager with no pending changes simply rewrites the loaded document, which is harmless. I would rather not add a special case that could hide a failing path.

Tests should pin down several things. A deferred update leaves the file on disk untouched, checked by reading it through a second manager. Save writes all pending values at once and clears HasPendingChanges. A deferred update on a missing key still returns false and leaves HasPendingChanges false. The default constructor still writes immediately, so a second manager sees the new value without any call to Save.

@@ -4,16 +4,38 @@
 {
     /// <summary>
     /// Reads and updates attributes of the elements of one XML settings or configuration file.
+    /// By default every update is written to the file at once; with auto-save turned off,
+    /// updates are kept in memory until Save is called.
     /// </summary>
     public class XMLFileManager
     {
         private string _path;
         private XmlDocument _document = new XmlDocument();
+        private bool _autoSave = true;
+        private bool _pendingChanges;
 
         public XMLFileManager(string path)
         {
             _path = path;
             _document.Load(path);
+        }
+
+        /// <summary>
+        /// Opens the file; with autoSave false, updates stay in memory until Save is called,
+        /// so that a group of related changes reaches the file together.
+        /// </summary>
+        public XMLFileManager(string path, bool autoSave)
+            : this(path)
+        {
+            _autoSave = autoSave;
+        }
+
+        /// <summary>
+        /// True when attributes have been updated since the file was loaded or last saved.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _pendingChanges; }
         }
 
         /// <summary>
@@ -35,11 +57,19 @@
             return (node != null && node.HasAttribute(valueAttribute)) ? node.GetAttribute(valueAttribute) : null;
         }
 
+        /// <summary>
+        /// Sets the attribute of the first element of that name. False when there is no such element,
+        /// or, with auto-save, when the file cannot be written.
+        /// </summary>
         public bool UpdateAttribute(string element, string attribute, string value)
         {
             return Update(_document.GetElementsByTagName(element)[0] as XmlElement, attribute, value);
         }
 
+        /// <summary>
+        /// Sets the valueAttribute of the first element of that name whose keyAttribute is keyValue.
+        /// False when there is no such element, or, with auto-save, when the file cannot be written.
+        /// </summary>
         public bool UpdateAttribute(string element, string keyAttribute, string keyValue, string valueAttribute, string value)
         {
             return Update(Find(element, keyAttribute, keyValue), valueAttribute, value);
@@ -48,6 +78,24 @@
         public void removeAll()
         {
             _document.RemoveAll();
+        }
+
+        /// <summary>
+        /// Writes the document back to its file. False when the file cannot be written,
+        /// in which case the changes stay pending.
+        /// </summary>
+        public bool Save()
+        {
+            try
+            {
+                _document.Save(_path);
+                _pendingChanges = false;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         private XmlElement Find(string element, string keyAttribute, string keyValue)
@@ -69,15 +117,8 @@
                 return false;
             }
             node.SetAttribute(attribute, value);
-            try
-            {
-                _document.Save(_path);
-                return true;
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+            _pendingChanges = true;
+            return _autoSave ? Save() : true;
         }
     }
 }
